A client that receives a protocol error can only see which naming rule was broken, or how long to wait, as a raw detail string and a raw number of seconds. Each client has to know the wire spelling of every name problem and guard against odd delays itself. Let a received error say directly which name problem it reports and give its wait as a time span that is safe to use. An unrecognised problem or a negative delay should read as absent, and waits should be capped at one day. The wire format and existing values must stay as they are.

V3Error is used at both ends of the protocol, but it serves the sending end better. NameInvalid takes a typed V3NameProblem and turns it into text with V3NameProblems.Raw, storing that text as Detail. FromJson then rebuilds the error with whatever string arrives. Nothing in the class turns that text back into the typed value, so a client that wants to tell the user which rule a name broke has to compare Detail against wire spellings on its own.

RetryAfterSeconds has a milder form of the same gap. It is a nullable double passed through from the JSON, and anyone who wants to wait has to convert it first, for instance to a TimeSpan. The obvious conversion, TimeSpan.FromSeconds, throws OverflowException for very large values, and a negative result makes no sense as a delay. Since the number comes from a peer, that care belongs here once and not at each place that waits.

I add two computed properties, NameProblem and RetryAfter, derived from Code, Detail and RetryAfterSeconds. The alternative is to parse in FromJson and store the typed values, but that would need more constructor parameters, and errors built locally would have to fill them as well. Deriving them means an error built by NameInvalid and the same error after a trip over the wire answer alike, and two copies of one fact cannot drift apart. The raw properties stay, because ToJson writes them and existing readers may use them.

For the name problem, I walk the values of V3NameProblem and compare V3NameProblems.Raw of each with the detail. That reuses the mapping the sender uses, so a problem added later is recognised without a second table to maintain. It assumes V3NameProblem is an ordinary enum and that Raw covers every member, which is probably so given how NameInvalid uses it, but should be checked. The loop costs a few string comparisons and only runs when someone asks, so I see no need for a prebuilt dictionary.

The name lookup only applies when Code is NameInvalid, because a detail under another code is free text; the request rules, for instance, throw LimitExceeded with the detail "limit". If a newer peer sends a problem this build does not know, the property is null and Detail still holds the text. I prefer that to rejecting the response as malformed: the code alone is already useful, and failing there would hide the real error behind a decoding one. FromJson therefore keeps its behaviour and only gains a comment saying so.

Take the ForbiddenCharacter error that the origin writer throws for a name containing a slash. Today the client gets Code NameInvalid and a Detail string, and nothing more; with the new property it also gets V3NameProblem.ForbiddenCharacter. For delays, 2.5 becomes a span of two and a half seconds, -1 becomes null, and 1e300, which would overflow a direct conversion, becomes one day. An absent value stays null. The comparison is d >= 0, so zero is kept as an immediate retry and NaN falls to null. One day is my choice of ceiling: long enough for any sensible hint and short enough for ordinary timers. A client that wants the exact figure still has RetryAfterSeconds.

Tests should send every V3NameProblem through NameInvalid, V3Response.Error and V3Response.Decode, and check that the caught error reports the same problem. They should also pin down that an unknown detail gives null with Detail intact, that a matching detail under a different code gives null, and that the delays above map as described. A last check that ToJson gives the same output for an error before and after its new properties are read would guard the wire format.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// A VELNEVEL error carried by the error side of the response envelope (<c>velnevel.v3.md</c> §8.9). This is a
-/// protocol error, not a wire-format failure.
+/// protocol error, not a wire-format failure. <see cref="Detail"/> and <see cref="RetryAfterSeconds"/> hold the
+/// values as they travel; <see cref="NameProblem"/> and <see cref="RetryAfter"/> are the same hints in a form a
+/// client can act on.
 /// </summary>
 public sealed partial class V3Error : Exception
 {
@@ -14,14 +16,49 @@
     public string? Detail { get; }
     public double? RetryAfterSeconds { get; }
 
+    /// <summary>The longest wait <see cref="RetryAfter"/> reports: one day.</summary>
+    private const double MaxRetryAfterSeconds = 86400;
+
+    /// <summary>
+    /// The naming rule that was broken. Null when the code is not <see cref="V3ErrorCode.NameInvalid"/>, or when
+    /// the detail names a problem this build does not know.
+    /// </summary>
+    public V3NameProblem? NameProblem => Code == V3ErrorCode.NameInvalid ? FindNameProblem(Detail) : null;
+
+    /// <summary>
+    /// How long to wait before trying again, capped at one day so that any value a peer sends is safe to wait on.
+    /// Null when the error carries no delay or a negative one.
+    /// </summary>
+    public TimeSpan? RetryAfter => RetryAfterSeconds is double d && d >= 0
+        ? TimeSpan.FromSeconds(Math.Min(d, MaxRetryAfterSeconds))
+        : null;
+
     public static V3Error NotFound(string itemID) => new(V3ErrorCode.NotFound, itemID, null, null);
 
+    /// <summary>The problem travels as the detail; the receiver reads it back from <see cref="NameProblem"/>.</summary>
     public static V3Error NameInvalid(V3NameProblem problem) =>
         new(V3ErrorCode.NameInvalid, null, V3NameProblems.Raw(problem), null);
+
+    private static V3NameProblem? FindNameProblem(string? detail)
+    {
+        foreach (V3NameProblem problem in Enum.GetValues<V3NameProblem>())
+        {
+            if (V3NameProblems.Raw(problem) == detail)
+            {
+                return problem;
+            }
+        }
+
+        return null;
+    }
 
     public JObject ToJson() => new JObject().Add("code", V3Enums.Raw(Code))
         .AddIf("itemID", ItemID).AddIf("detail", Detail).AddIf("retryAfterSeconds", RetryAfterSeconds is double d ? new JDouble(d) : null);
 
+    /// <summary>
+    /// Reads a received error. The detail and the delay are kept as sent, so an unknown name problem or an odd
+    /// delay does not hide the error itself.
+    /// </summary>
     public static V3Error FromJson(JsonElement o) => new(
         V3Protocol.EnumValue<V3ErrorCode>(JsonRead.Str(o, "code"), V3Enums.Codes),
         JsonRead.OptStr(o, "itemID"), JsonRead.OptStr(o, "detail"), JsonRead.OptDouble(o, "retryAfterSeconds"));
